When a model element is deleted, a use case only forgets it if it was one of the subjects. A deleted extend, include or extension point stays in the set that owns it. A deleted owning classifier is still reported as the owner of the use case. The model then exposes elements that should be gone and may save them again.

Deleting an element should make the use case let go of it wherever it is held: subjects, the three owned sets, and the owning classifier together with owner and namespace. Deleting an unrelated element must change nothing, and must not create sets nobody has used.

DeleteAllReferencesToOnly is where a use case is told that an element is going away. After calling the base it does one thing of its own: if the subject set exists and the element is a Classifier, it removes the element from _subject. The comment there says outright that the owned sets are not searched. Nothing in the method looks at _extend, _extensionPoint, _include or _owningClassifier, although each of them can hold the very element being deleted.

Take a use case whose Extend holds e1 and e2, and delete e1. An extend is not a classifier, so the present condition is false and the body is skipped; as far as this method goes, Extend still holds e1 and e2. With the new lines the element is also offered to the owned sets, so Extend is left with e2 alone. Now take a classifier c that both owns the use case and is one of its subjects. Today deleting c takes it out of Subject but leaves OwningClassifier at c. Afterwards Subject no longer has it, and OwningClassifier is null.

A stale entry does more harm than one odd read. By the description at the top, OwnedMember reads through every owned set that holds something, and serialization writes the three owned sets as nested compositions. A deleted extend left in its set is therefore still an owned member and is probably written out again on the next save. The base call may already cover part of this through its own collections, and I should check that. A second removal does no harm, though, because the existing code already calls Remove with any deleted classifier, whether or not it is a subject.

I want the removal to go through the sets themselves and not through OwnedMember. The sets are the storage, and OwnedMember only follows them. The emptiness handlers already expect this: isEmpty is true on the last removal, so when e2 goes as well, ExtendECH runs and the set drops out of OwnedMember with no extra work. Removing from OwnedMember directly would rely on how a composed collection passes a removal down to its parts, which I would have to verify first.

For the owner I assign through the OwningClassifier property instead of clearing only the field. Its summary says that setting it also sets the owner and namespace, so all three go to null together and none is left pointing at the deleted classifier. The comparison is by reference and sits inside the classifier check, so the element is never null there. A use case owned by something other than a classifier has a null _owningClassifier, cannot match, and keeps its owner. The deserializer assigns this same property when it attaches a use case to its classifier, and that path is unaffected.

The sets are created lazily, so I pass the fields and not the public properties. Going through Extend or Include would create an empty set on every use case that does not have one yet, the first time anything in the model is deleted. Four null checks in a row would bury the intent, so a small private helper takes a set that may be null and does nothing in that case. The owned sets get no type test: Remove already copes with an element that is absent, and a type test would only add a way to miss something.

One thing needs checking outside this method. If whoever drives the deletion walks OwnedMember of the same use case while calling this, removing from an owned set would change the collection during the walk. The same caution applies to code that reads the owner of a use case after its classifier has been dropped. I expect neither is a problem, but both callers deserve a look.

Tests should delete one of two extends and then the other, expecting OwnedMember to follow each time, and do the same for includes and extension points. Another should delete a classifier that is both subject and owner and expect no subject, owner, namespace or owning classifier to remain. A last one should delete an unrelated classifier and find the use case unchanged.

@@ -4,7 +4,8 @@
  * is created. The handler adds the set to OwnedMember as a subcollection when the set gains its
  * first element, and removes it when the set empties, so OwnedMember reads through only the sets
  * that hold something. Serialization writes subjects as references and the three owned sets as
- * nested compositions.
+ * nested compositions. When a model element is deleted, the use case lets go of it wherever it is
+ * held: among the subjects, in the three owned sets, or as the owning classifier.
  */
 using System;
 using CalreVik.Mof2.Collections;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The classifier whose OwnedUseCase holds this use case. Setting it also sets the owner
-        /// and namespace.
+        /// and namespace. When that classifier is deleted, all three go back to null.
         /// </summary>
         internal Classifier OwningClassifier
         {
@@ -98,15 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the element from the subjects and the owned sets, and clears the owning classifier
+        /// if that is the element being deleted.
+        /// </summary>
         protected override void DeleteAllReferencesToOnly(object element)
         {
             base.DeleteAllReferencesToOnly(element);
-            // Only a classifier can be a subject, so any other element skips the lookup; the owned
-            // sets are not searched here.
-            if (_subject != null && element is Classifier)
-            {
-                _subject.Remove(element);
-            }
+
+            // Only a classifier can be a subject or own this use case through OwnedUseCase, so any
+            // other element skips both checks.
+            if (element is Classifier)
+            {
+                RemoveIfCreated(_subject, element);
+                if (object.ReferenceEquals(element, _owningClassifier))
+                {
+                    // Goes through the property so that the owner and namespace are cleared too.
+                    OwningClassifier = null;
+                }
+            }
+
+            // Removing the last element of an owned set raises its emptiness event, which takes the
+            // set out of OwnedMember.
+            RemoveIfCreated(_extend, element);
+            RemoveIfCreated(_extensionPoint, element);
+            RemoveIfCreated(_include, element);
         }
 
         /// <summary>
@@ -120,6 +137,18 @@
             base.SetOwner(owner);
         }
 
+        /// <summary>
+        /// Removes the element from a lazily created set. Takes the field, not the property, so that
+        /// a deletion never creates a set that nobody has used.
+        /// </summary>
+        static void RemoveIfCreated(MixedSet set, object element)
+        {
+            if (set != null)
+            {
+                set.Remove(element);
+            }
+        }
+
         void ExtendECH(Collection col, bool isEmpty)
         {
             // isEmpty is true on the last removal and false on the first add. For example, adding
